Unlocking the sensor settings leaves wrong state behind when the attempt does not succeed. In the automatic mode, the stored password and its confirmation end up in the original sensor settings even when the sensor has rejected them, so those settings describe a password the sensor does not have. And if a step of the unlock throws, the waiting form is never told to hide. A rejected stored password should leave the original password settings exactly as they were, and the waiting form should be released however the attempt ends. Successful unlocks, return values and thrown exceptions should stay the same.

The unlock routine has one job with several endings: the sensor has no password, the password is accepted, the password is refused, or something throws on the way. The present code handles the successful endings properly and is careless about the other two. Both faults come from the same habit of letting a statement run, or not run, without regard to how the attempt has turned out, so I want to treat them together.

The first fault is in the automatic branch. It awaits ComfirmPassword with the password from FirmUIpdateBleSettings, keeps the answer in result, and then goes straight on to write PROTECTED, the password and the confirmation into originalSensorSettings. The answer is never consulted before those three writes. The dialog branch a few lines further down does the opposite: it writes the same three properties only inside an if on result. So the two branches disagree about what a refusal means, and the dialog branch has it right, because the original settings are meant to describe the sensor as it is.

Take a stored password and confirmation of "1234", original settings that hold UNPROTECTED and two empty strings, and a sensor that answers false. Under the present lines the method returns false, yet the original settings now say PROTECTED with "1234" twice. With the writes made conditional, the method still returns false and the original settings still hold UNPROTECTED and the empty strings. If the sensor answers true instead, both versions finish with PROTECTED, "1234" and "1234".

One consequence deserves a deliberate decision. On a refusal the present code also sets PasswordAuthentication to PROTECTED, and one could argue that this part is correct, since the branch is only reached when the sensor reports a password. I still prefer to leave all three values alone. PROTECTED beside an old or empty password is a half-updated record, and the dialog branch already leaves everything untouched when it gets false. Having both modes behave alike is easier to reason about than a special case for one property.

The second fault concerns the waiting form. HideWaiting is set to true in the last statement before the return, under a comment that says it covers success and failure. That holds for a result of false, but not for an exception. If IsPasswordProtection or ComfirmPassword throws, say because the connection drops in the middle of the command, control leaves the method before that statement and the flag is not set here. The user would then probably be left looking at a waiting form for an operation that has already ended, unless a caller happens to clear it.

A finally block is the natural cure, because releasing the form belongs to every exit. I do not want a catch: swallowing the exception and returning false would change what callers get, and it would hide a communication failure behind an ordinary refusal. With finally, a throwing IsPasswordProtection sets HideWaiting to true and the same exception carries on to whoever awaits the method. For normal endings the flag is still set after all the other work and before the caller resumes, so the sequence there does not move.

Wrapping the whole body in a try would push every line one level deeper for no gain in meaning. I would rather let UnlockSettingsAsync become a thin shell that awaits a private method and releases the form in its finally, with the existing steps living on in that private method. The public signature, including the default of false for isAutoAuthorized, stays put. That matters because the connection code awaits this method once with false and once with true, and it discards the returned bool in both places. For those calls the recorded settings and the waiting form are what remains of a failed attempt, which is another reason to get them right.

There is also a smaller inconsistency in the way the three properties are written. The automatic branch goes through originalSensorSettings, while the dialog branch and the unprotected branch go through MainFormHandler.Instance.OriginalSensorSettings. The two probably refer to the same object, but nothing in these lines guarantees it. Since the trio is written in three places, I would gather it into one private helper that always writes through MainFormHandler, which is also where the modified settings are cloned from. Whether the inherited member can ever point elsewhere still has to be checked; if it can, the helper puts the automatic branch on the right object as well.

The helper has to take password and confirmation as separate arguments. The automatic branch copies ConfirmPassword from the stored settings as its own value, whereas the dialog branch uses the typed password for both. Folding them into a single argument would quietly change the automatic case whenever the two stored values differ, and that is not something I am asked to alter. The unprotected branch passes two empty strings and UNPROTECTED, exactly the values it assigns now.

Some comments stop being true and have to follow. The note in the automatic branch says the copy happens whatever the call returns, and the one above HideWaiting speaks of both outcomes only. The first should state the new condition, and the second gives way to one in the finally block. The summary at the top of the file can carry both rules in a sentence, since they are part of what this handler promises.

Tests should pin down the endings one at a time. An automatic attempt that is refused must return false and leave all three original values as they were before; an accepted one must record PROTECTED together with the stored password and the stored confirmation, ideally with two different strings so that a mix-up shows. A dialog that returns false must leave the values alone too, and an unprotected sensor must end with empty strings. Finally, a password query that throws must set HideWaiting to true and still deliver the same exception to the awaiting code. The handlers are reached through singletons, so some of this will probably need a manual check with a real sensor.

@@ -4,7 +4,9 @@
  * password dialog, and stores the outcome in BluetoothLECommunication.IsChangeSettingsAuthorized.
  * On success it rebuilds the modified BLE settings from the original ones, keeping the
  * user-defined name, and enables the settings tabs and the ribbon buttons owned by the other
- * handlers. A lazily created singleton gives access to the instance.
+ * handlers. The original settings take over a password only once it has been accepted, and the
+ * waiting form is released however the attempt ends. A lazily created singleton gives access to
+ * the instance.
  */
 using DevComponents.DotNetBar;
 using GlobalReference;
@@ -28,6 +30,24 @@
         /// </summary>
         public async Task<bool> UnlockSettingsAsync(bool isAutoAuthorized = false)
         {
+            try
+            {
+                return await PerformUnlockAsync(isAutoAuthorized);
+            }
+            finally
+            {
+                // Released on every exit: success, refusal, or an exception thrown by one of the
+                // unlock steps.
+                WaitingFormHandler.Instance.HideWaiting = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one unlock attempt: settles the authorization, records the confirmed password state
+        /// and, on success, enables the settings controls. Exceptions pass on to the caller.
+        /// </summary>
+        private async Task<bool> PerformUnlockAsync(bool isAutoAuthorized)
+        {
             bool result = false;
             // A sensor without an access-control password is authorized outright, and the original
             // settings are marked unprotected with empty passwords.
@@ -35,12 +55,16 @@
             {
                 if (isAutoAuthorized)
                 {
-                    // The protected state and the stored password and confirmation are copied into
-                    // originalSensorSettings after this call, whatever it returns.
+                    // The stored password and confirmation are recorded only when the sensor accepts
+                    // the password. A rejected one leaves the original settings as they were.
                     result = await BLECommandManager.Instance.ComfirmPassword(GlobalReference.Enums.PasswordProtectionType.ACCESS_CONTROL, MainFormHandler.Instance.FirmUIpdateBleSettings.Password);
-                    originalSensorSettings.BLESettings.PasswordAuthentication = GlobalReference.Enums.PasswordAuthentication.PROTECTED;
-                    originalSensorSettings.BLESettings.Password = MainFormHandler.Instance.FirmUIpdateBleSettings.Password;
-                    originalSensorSettings.BLESettings.ConfirmPassword = MainFormHandler.Instance.FirmUIpdateBleSettings.ConfirmPassword;
+                    if (result)
+                    {
+                        RecordPasswordState(
+                            GlobalReference.Enums.PasswordAuthentication.PROTECTED,
+                            MainFormHandler.Instance.FirmUIpdateBleSettings.Password,
+                            MainFormHandler.Instance.FirmUIpdateBleSettings.ConfirmPassword);
+                    }
                 }
                 else
                 {
@@ -51,9 +75,10 @@
                     result = PasswordInputHandler.Instance.ShowPasswordInputDialog(MainForm, dialogTitle, dialogTip, GlobalReference.Enums.PasswordProtectionType.ACCESS_CONTROL, string.Empty);
                     if (result)
                     {
-                        MainFormHandler.Instance.OriginalSensorSettings.BLESettings.PasswordAuthentication = GlobalReference.Enums.PasswordAuthentication.PROTECTED;
-                        MainFormHandler.Instance.OriginalSensorSettings.BLESettings.Password = PasswordInputHandler.Instance.Password;
-                        MainFormHandler.Instance.OriginalSensorSettings.BLESettings.ConfirmPassword = PasswordInputHandler.Instance.Password;
+                        RecordPasswordState(
+                            GlobalReference.Enums.PasswordAuthentication.PROTECTED,
+                            PasswordInputHandler.Instance.Password,
+                            PasswordInputHandler.Instance.Password);
                     }
                     
                 }
@@ -61,9 +86,10 @@
             else
             {
                 result = true;
-                MainFormHandler.Instance.OriginalSensorSettings.BLESettings.PasswordAuthentication = GlobalReference.Enums.PasswordAuthentication.UNPROTECTED;
-                MainFormHandler.Instance.OriginalSensorSettings.BLESettings.Password = string.Empty;
-                MainFormHandler.Instance.OriginalSensorSettings.BLESettings.ConfirmPassword = string.Empty;
+                RecordPasswordState(
+                    GlobalReference.Enums.PasswordAuthentication.UNPROTECTED,
+                    string.Empty,
+                    string.Empty);
             }
             // RibbonSettingsFileOperatorHandler.EnableDisableSaveButtons reads this flag to decide
             // whether Open stays enabled while connected, so it must be set before that call
@@ -84,10 +110,18 @@
                 RibbonSensorSecuritySettingsHandler.Instance.EnableDisableButtons(true);
                 MainFormHandler.Instance.ShowHideDockContainer(Enums.DockContainerWindow.FirmwareUpdate, true);
             }
-            // Set on both outcomes, success or failure.
-            WaitingFormHandler.Instance.HideWaiting = true;
+            return result;
+        }
 
-            return result;
+        /// <summary>
+        /// Writes a confirmed password state into the original BLE settings, the same object the
+        /// modified BLE settings are cloned from. Not to be called for a rejected password.
+        /// </summary>
+        private static void RecordPasswordState(GlobalReference.Enums.PasswordAuthentication authentication, string password, string confirmPassword)
+        {
+            MainFormHandler.Instance.OriginalSensorSettings.BLESettings.PasswordAuthentication = authentication;
+            MainFormHandler.Instance.OriginalSensorSettings.BLESettings.Password = password;
+            MainFormHandler.Instance.OriginalSensorSettings.BLESettings.ConfirmPassword = confirmPassword;
         }
 
         /// <summary>
